When translating bearing-cache search criteria fails, the error only says that the criteria type could not be translated. The criteria carry two UUID filters, CurrentUuid and Manufacturer, of the same kind, so neither the message nor the wrapped cause reliably says which one was bad. Please have the error message also name the filter that failed, in both directions. The exception type and the directly wrapped cause should stay as they are, and so should the message for failures that have nothing to do with a UUID filter. Successful translations must give the same results as today.

Both directions build their result in one object initializer inside a try block, and any exception ends in a single catch that throws CommunicationTranslatorException with the text "Cannot translate" and the criteria type. That text is fixed before anything goes wrong: it depends only on the direction, never on which member was being assigned. The cause is kept as the inner exception, so whatever detail exists has to come from there.

For most members this hardly matters, because the flags and Name are plain copies. The two members that can realistically fail are CurrentUuid and Manufacturer, since both hand their value to the translator service. They also ask for the same target type, UuidSearchCriteria one way and NhUuidSearchCriteria the other. A cause raised beneath them therefore probably reads the same for either filter, and the one fact that separates them, the member being filled, is lost when the catch runs.

Take criteria with a good CurrentUuid and a Manufacturer the service rejects. Today the message is "Cannot translate" followed by the full name of NhBearingCacheSearchCriteria. Swap the two, so that CurrentUuid is the bad one, and the message is identical. With the change the first case ends in ", filter Manufacturer" and the second in ", filter CurrentUuid". The opening part of the text is untouched, so code that only looks at how the message starts still matches, while code comparing the whole string for a filter failure would notice the difference.

I want the name attached where the failure happens, so a small private helper runs one filter translation and wraps whatever it throws with the criteria type and the filter name. It takes the translation as a delegate rather than taking the filter value. That keeps the service calls written exactly as they are now, with the same type arguments and the same argument expressions, and it lets one helper serve both directions. I could instead record the current filter in a local variable and read it in the catch, but that means breaking up both initializers and remembering to reset the variable before Name is assigned.

The helper alone would not be enough. Its exception would fall into the existing general catch and be wrapped a second time, so the outer message would still lack the filter name and the real cause would sit one level deeper. Each direction therefore gets a catch for CommunicationTranslatorException ahead of the general one, which simply rethrows. If the service itself throws a CommunicationTranslatorException, the helper has already wrapped it by then, so the caller still gets one exception from this translator with the service's exception directly inside, as today.

A few edges follow from that. The null checks stay outside the helper, so an absent filter remains null and the service is not called for it. If value itself is null, the initializer fails on the flags before it reaches any filter, the general catch handles it, and the message is unchanged. If both filters are bad, only CurrentUuid is named, because it is assigned first and Manufacturer is never attempted. That is acceptable, as translation already stops at the first failure.

The comments need to keep up. The file header describes how errors surface, so it should mention that the message names a failing UUID filter, and the summary on ServiceToBusiness, which already covers absent filters, should say what happens to a present one that fails. The filter names are plain strings, so renaming one of these properties means updating its string by hand in both directions.

Tests should use a translator service that throws a known exception for one chosen filter, and cover CurrentUuid and Manufacturer in each direction. Each case should check that the message contains the criteria type and the right filter name, and that InnerException is the very instance the service threw. One more case should pass null criteria and confirm that the message carries no filter part, and a successful translation with both filters set should yield exactly what the service returned for each.

@@ -3,7 +3,8 @@
  * BearingCacheSearchCriteriaType. The two nullable flags, ActiveOnly and ReadOnly, each travel as
  * a value plus a Specified flag. The CurrentUuid and Manufacturer filters go through the supplied
  * translator service as UUID criteria, and Name is copied as is. Errors from either direction
- * surface as CommunicationTranslatorException wrapping the cause.
+ * surface as CommunicationTranslatorException wrapping the cause; when a UUID filter is what
+ * failed, the message names that filter.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -30,10 +31,15 @@
                                ActiveOnlySpecified = value.ActiveOnly.HasValue,
                                ReadOnly = value.ReadOnly.GetValueOrDefault(),
                                ReadOnlySpecified = value.ReadOnly.HasValue,
-                               CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                               Manufacturer = value.Manufacturer == null ? null : service.Translate<UuidSearchCriteria>(value.Manufacturer),
+                               CurrentUuid = value.CurrentUuid == null ? null : TranslateFilter(typeof (NhBearingCacheSearchCriteria), "CurrentUuid", () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
+                               Manufacturer = value.Manufacturer == null ? null : TranslateFilter(typeof (NhBearingCacheSearchCriteria), "Manufacturer", () => service.Translate<UuidSearchCriteria>(value.Manufacturer)),
                                Name = value.Name,
                            };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failed filter and wraps the cause.
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// A flag whose Specified marker is false comes back as null, whatever its value field
-        /// holds. Absent UUID filters stay null without calling the service.
+        /// holds. Absent UUID filters stay null without calling the service; a present one that
+        /// fails to translate is named in the error.
         /// </summary>
         protected override NhBearingCacheSearchCriteria ServiceToBusiness(IEntityTranslatorService service, BearingCacheSearchCriteriaType value)
         {
@@ -53,15 +60,36 @@
                            {
                                ActiveOnly = value.ActiveOnlySpecified? value.ActiveOnly: (bool?)null,
                                ReadOnly = value.ReadOnlySpecified? value.ReadOnly: (bool?)null,
-                               CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                               Manufacturer = value.Manufacturer == null ? null : service.Translate<NhUuidSearchCriteria>(value.Manufacturer),
+                               CurrentUuid = value.CurrentUuid == null ? null : TranslateFilter(typeof (BearingCacheSearchCriteriaType), "CurrentUuid", () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
+                               Manufacturer = value.Manufacturer == null ? null : TranslateFilter(typeof (BearingCacheSearchCriteriaType), "Manufacturer", () => service.Translate<NhUuidSearchCriteria>(value.Manufacturer)),
                                Name = value.Name,
                            };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failed filter and wraps the cause.
+                throw;
             }
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (BearingCacheSearchCriteriaType)), ex);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of one UUID filter. Both filters share a type, so a failure is
+        /// reported with the filter's name next to the criteria type, wrapping the cause.
+        /// </summary>
+        private static TFilter TranslateFilter<TFilter>(System.Type criteriaType, string filterName, System.Func<TFilter> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, filter {1}", criteriaType, filterName), ex);
+            }
+        }
     }
 }
